Containers can set the spacing between children through HorizontalSpace and VerticalSpace, but a single child cannot ask for room around itself, so an extra gap beside one child means adding filler elements or resizing by hand. Let any positioned child carry HorizontalMargin and VerticalMargin as attached integer properties, kept free on both sides of it, and have every layout that gets its children from the shared walk respect them when measuring and arranging. Negative margins count as none, hidden children take no margin room, unbounded measuring stays unbounded, and children without margins behave exactly as today.

The only spacing settings this base class offers are HorizontalSpace and VerticalSpace, and its summary says they are attached to the container. They describe the container as a whole. Nothing at this level lets one child say that it wants a bit more room than its siblings, so a form author who needs that has to insert an empty element or tamper with sizes.

The cause is visible at the point where the tree walk hands a child over. When an arranged element has been found, the callback receives the child and that arranged element directly. Whatever rectangle the layout writes goes to the child unaltered, and whatever size the child prefers goes back to the layout unaltered. There is no step in between where a child's own wish for space could be taken into account.

That hand-over is also the best place to add the step. BorderLayout passes its own callback to ArrangeLeafChildren, and so does the code in fg.cs, so a margin applied here reaches both without either of them learning about it. The alternative is to read the margins in each ArrangeChildren and MeasureChildren override, which repeats the same arithmetic per layout and invites one of them to forget the measuring half.

So I give the callback a translating arranged element when the child has margins. Towards the layout it speaks in outer terms, margins included; towards the child it speaks in inner terms. IArrangedElement is small enough for this: a Bounds property that is read and written, and GetPreferredSize. The callback signature does not change, and the element argument is still the real child, so a layout that looks up other attached values on it finds the same ones.

I choose two integer properties, HorizontalMargin and VerticalMargin, over one four-sided value. They mirror the existing pair in name, in type and in how they are registered and accessed. A four-sided margin would be more flexible, but it would rely on the property system handling a structure type, which these registrations give no evidence for. An asymmetric variant can still be added later without disturbing these two.

Take a child with a horizontal margin of 8 and a vertical margin of 4, and a layout that writes the rectangle at 10, 20 with size 100 by 30. Today the child would get exactly that rectangle, since the margin does not exist. With the change it gets 18, 24 with size 84 by 22. When the layout reads the bounds back, the inner rectangle is inflated by 8 and 4 and comes out as 10, 20, 100, 30 again, so a layout that moves a child by reading and rewriting its bounds does not drift.

Measuring has to follow the same rule or the container ends up too small. If the layout proposes 200 by 50 to that child, the child is asked about 184 by 42. If it answers 60 by 20, the layout sees 76 by 28, where today it sees 60 by 20. The eventual slot of 76 by 28 then leaves precisely 60 by 20 for the child, which is the agreement between measuring and arranging that I want.

Unbounded measuring needs care. LayoutHostControl calls Measure2 with int.MaxValue in both directions, and a layout probably passes that on to its children. Taking 16 off would turn a recognisable unbounded value into an ordinary huge number, so I keep int.MaxValue as it is when shrinking. In the other direction a child may answer int.MaxValue, and adding 16 to that in plain int arithmetic would wrap to a negative width, so the sum is computed as a long and capped at int.MaxValue.

The opposite extreme is a slot smaller than the margins. With a width of 10 and a horizontal margin of 8, the subtraction gives minus 6. A negative width is of no use to a control, so the inner width becomes 0 and the child simply has no visible area. Reading the outer width back then yields 16 instead of 10. I accept that, because the margins really do need 16, and pretending otherwise would hide that the slot is too small.

Negative margins would let children overlap and would make the shrinking step grow values instead. I see no need for that here, and the existing setters do not throw on odd values, so I read a negative margin as 0 and leave the setter as plain as its siblings. The stored value is kept as given and only its use is limited.

For children without margins, the arranged element goes to the callback as the very same instance as today. That keeps existing forms on their present path, including any callback that might compare or keep the object. The extra cost for them is two property reads per child. This depends on an unset integer property reading as 0, which the existing space getters probably rely on as well, since they cast the result straight to int; it still has to be checked for elements that never had a value set.

Two kinds of element never have their margins used. An excluded child is skipped before the hand-over, so a hidden control leaves no empty band behind. A plain grouping element is flattened away and is never positioned itself, so there is no rectangle its margins could belong to. Adding them to its descendants would be a different feature with its own questions about nesting, so I state in the comment on the walk that they are ignored.

The static part deserves attention because order matters there. The comment says that TypeDescriptor has to stand above the two properties registered against it, and with four of them that count becomes false, so I word it without a number. The new registrations go below the existing ones, which keeps them after TypeDescriptor and leaves the present registration order alone. Whether changing a margin at run time triggers a new layout is probably governed by the same rules as the space properties, and I leave that as it is.

A test should use a child that records the bounds it is given and the size it is asked about. It should pin the 18, 24, 84, 22 case and the reading back, the 76 by 28 measurement, the unbounded proposal arriving as int.MaxValue, the capped answer, the zero width for a slot of 10, and a negative margin acting like none. It should also assert that a child without margins reaches the callback as the same instance, and that a hidden child with large margins never reaches it at all.

@@ -4,7 +4,9 @@
 /// walks the child tree and hands every element that can be positioned to a callback. Arrange and
 /// Measure2 are the entry points, and they pass a filter that drops invisible children.
 /// HorizontalSpace and VerticalSpace are attached properties on the container, shared by the
-/// layouts.
+/// layouts. HorizontalMargin and VerticalMargin are attached properties on a child: the room kept
+/// free on its left and right, and above and below it. ArrangeLeafChildren applies them, so a
+/// layout sees only the outer size of a child and needs no margin code of its own.
 /// </summary>
 internal abstract class LayoutBase : ElementTypeBase
 {
@@ -37,6 +39,26 @@
         AttachedProps.b(element, VerticalSpaceProperty, value);
     }
 
+    public static int GetHorizontalMargin(GrapeCity.Framework.Views.IElement element)
+    {
+        return (int)AttachedProps.a(element, HorizontalMarginProperty);
+    }
+
+    public static void SetHorizontalMargin(GrapeCity.Framework.Views.IElement element, int value)
+    {
+        AttachedProps.b(element, HorizontalMarginProperty, value);
+    }
+
+    public static int GetVerticalMargin(GrapeCity.Framework.Views.IElement element)
+    {
+        return (int)AttachedProps.a(element, VerticalMarginProperty);
+    }
+
+    public static void SetVerticalMargin(GrapeCity.Framework.Views.IElement element, int value)
+    {
+        AttachedProps.b(element, VerticalMarginProperty, value);
+    }
+
     public void Arrange(GrapeCity.Framework.Views.IElement element, System.Drawing.Rectangle bounds)
     {
         this.ArrangeChildren(element, bounds, new HiddenChildFilter());
@@ -52,7 +74,8 @@
         // Depth-first in child order: a child with neither an IArrangedElement nor an IVisual is
         // not handed to the callback, and its own children are visited instead, so plain grouping
         // elements are flattened away. A null handler filters nothing, and an excluded child is
-        // skipped together with all its descendants.
+        // skipped together with all its descendants. The callback sees a child with its margins
+        // included; margins set on a flattened grouping element are ignored.
         for (var i = 0; i < element.Children.Count; i++)
         {
             if (handler == null || !handler.Excludes(element.Children[i]))
@@ -73,7 +96,7 @@
 
                 if (arranged != null)
                 {
-                    callback(element.Children[i], arranged);
+                    callback(element.Children[i], MarginArrangedElement.Wrap(element.Children[i], arranged));
                 }
                 else
                 {
@@ -84,7 +107,7 @@
     }
 
     /// <summary>
-    /// Static initializers run in textual order, so TypeDescriptor must stay above the two
+    /// Static initializers run in textual order, so TypeDescriptor must stay above all the
     /// properties that register against it.
     /// </summary>
     public static readonly ElementClass TypeDescriptor = ElementClass.a(typeof(LayoutBase));
@@ -93,6 +116,10 @@
 
     public static readonly DependencyProp VerticalSpaceProperty = DependencyProp.b("VerticalSpace", TypeDescriptor, typeof(int));
 
+    public static readonly DependencyProp HorizontalMarginProperty = DependencyProp.b("HorizontalMargin", TypeDescriptor, typeof(int));
+
+    public static readonly DependencyProp VerticalMarginProperty = DependencyProp.b("VerticalMargin", TypeDescriptor, typeof(int));
+
     private sealed class VisualArrangedElement : GrapeCity.Framework.Views.Layout.IArrangedElement
     {
         private GrapeCity.Framework.Drawing.IVisual visual;
@@ -122,16 +149,82 @@
         }
     }
 
+    /// <summary>
+    /// Presents a child to a layout with its margins included. Bounds and sizes are outer ones
+    /// towards the layout and are translated to inner ones towards the child.
+    /// </summary>
+    private sealed class MarginArrangedElement : GrapeCity.Framework.Views.Layout.IArrangedElement
+    {
+        private GrapeCity.Framework.Views.Layout.IArrangedElement inner;
+
+        private System.Drawing.Size margin;
+
+        private MarginArrangedElement(GrapeCity.Framework.Views.Layout.IArrangedElement inner, System.Drawing.Size margin)
+        {
+            this.inner = inner;
+            this.margin = margin;
+        }
+
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return System.Drawing.Rectangle.Inflate(this.inner.Bounds, this.margin.Width, this.margin.Height);
+            }
+
+            set
+            {
+                this.inner.Bounds = new System.Drawing.Rectangle(value.Location + this.margin, this.Shrink(value.Size));
+            }
+        }
+
+        public static GrapeCity.Framework.Views.Layout.IArrangedElement Wrap(GrapeCity.Framework.Views.IElement element, GrapeCity.Framework.Views.Layout.IArrangedElement arranged)
+        {
+            // A negative margin counts as 0, and a child without margins is passed on as it is.
+            var margin = new System.Drawing.Size(
+                System.Math.Max(0, GetHorizontalMargin(element)),
+                System.Math.Max(0, GetVerticalMargin(element)));
+            return margin.IsEmpty ? arranged : new MarginArrangedElement(arranged, margin);
+        }
+
+        public System.Drawing.Size GetPreferredSize(System.Drawing.Size proposed)
+        {
+            var size = this.inner.GetPreferredSize(this.Shrink(proposed));
+            return new System.Drawing.Size(Grow(size.Width, this.margin.Width), Grow(size.Height, this.margin.Height));
+        }
+
+        private System.Drawing.Size Shrink(System.Drawing.Size outer)
+        {
+            return new System.Drawing.Size(Shrink(outer.Width, this.margin.Width), Shrink(outer.Height, this.margin.Height));
+        }
+
+        private static int Shrink(int length, int margin)
+        {
+            // int.MaxValue means unbounded and has to stay recognisable to the child.
+            return length == int.MaxValue ? length : (int)System.Math.Max(0L, length - (2L * margin));
+        }
+
+        private static int Grow(int length, int margin)
+        {
+            return (int)System.Math.Min((long)int.MaxValue, length + (2L * margin));
+        }
+    }
+
     internal class HiddenChildFilter : ContainerHandler
     {
         public bool Excludes(GrapeCity.Framework.Views.IElement element)
         {
             // Only a child that is a visual and not Visible is excluded; a non-visual child stays,
-            // so ArrangeLeafChildren can still reach its descendants.
+            // so ArrangeLeafChildren can still reach its descendants. The margins of an excluded
+            // child are never applied and take no room.
             var visual = ((GrapeCity.Framework.Views.IChaos)element).Query<GrapeCity.Framework.Drawing.IVisual>();
             return visual != null && !visual.Visible;
         }
     }
 
+    /// <summary>
+    /// Receives a child that can be positioned. The bounds and the preferred size of arranged
+    /// include the margins of element.
+    /// </summary>
     internal delegate void ArrangeCallback(GrapeCity.Framework.Views.IElement element, GrapeCity.Framework.Views.Layout.IArrangedElement arranged);
 }
